The bag keeps items only in pickup order. Anything new is appended at the end, and a full bag of several tens of items has no grouping at all. Players want to choose an order for the bag: by equipment type, by required level, or by sell value. The choice should be remembered per character slot, like gold and gems. It should apply as soon as it is chosen, when the bag loads, and whenever a picked-up item lands in the bag. Choosing "no ordering" should keep today's behaviour exactly.

Today the bag is a plain `List<GameObject>` that only ever grows at the end. Items get there through `AddItemToInventory`. `LoadInventory` uses it while rebuilding from the saved name array, and `AddItemToInventorySave` uses it when a pickup cannot go straight into an equipment slot. `SaveInventory` writes the names in list order, so the stored array reproduces pickup order exactly. Nothing anywhere reorders the bag, and there is no way for a player to ask for a different order.

The data needed to order items is already on every bag item. `EquipmentStats` carries `equipmentType`, which the class casts to int to index equipped slots. It also carries `RequiredLevel`, which is compared against the character's level, and `GetGoldValueSell()`, which `GetTotalGearSellWorth` already sums across the bag. `GetTotalGearSellWorth` fetches `EquipmentStats` from every bag item without a check. A comparison that does the same relies on nothing new.

The option gets its own public nested enum with four values: no ordering, by type, by level and by sell value. The current choice lives in a private field next to the list. A getter and a setter are exposed beside the gold and gem accessors. The setter stores the choice and persists it at once, the way `SaveGold` and `SaveGems` do. The key follows the existing pattern: "CHARACTER" plus `GameSettings._CurrentCharacterSlot` plus a suffix. This keeps the choice per character, and no existing key or the saved bag array format changes. The value is written with `PlayerPrefsElite.SetInt` and read in `Start` with `PlayerPrefs.GetInt` and a default of 0. That mirrors how gold and gems are already written and read, so it behaves the same way they do. Default 0 is the "no ordering" value, so a slot that has never saved keeps today's behaviour.

A stored int might not match any enum value, for example if the enum shrinks later. So `Start` checks it with `System.Enum.IsDefined` and falls back to no ordering. This is fully qualified, so the file needs no new using line. Even without the check, the comparison's default branch returns 0, and an unknown order would leave the bag untouched rather than throw.

For sorting I use a small insertion sort over the list rather than `List.Sort`. `List.Sort` is not stable. Two items with the same type and level would swap places unpredictably every time the bag is sorted, and the bag is re-sorted on every pickup that lands in the bag. The player would see items jitter. Insertion sort only moves an item past neighbours that compare strictly greater, so ties keep their pickup order. The bag is bounded by `_BagsOwned * 10` through `isInventoryFull`, so quadratic cost on a few dozen items does not matter.

The comparison is one private method driven by the current order. By type sorts ascending on the int value of `equipmentType` and breaks ties with required level, highest first. By level puts the highest required level first and breaks ties by type. By sell value puts the highest `GetGoldValueSell()` first. I put higher levels and values first because the strongest or most valuable gear is usually what the player looks for. Type goes ascending because it has no "better" direction and ascending matches the slot indices.

Take three items in the bag in this pickup order: A with type 2, level 5 and sell value 40; B with type 0, level 12 and sell value 15; C with type 2, level 9 and sell value 90. Today the bag shows A, B, C and saves in that order. Under by type, B comes first on type 0, then C before A because both are type 2 and 9 beats 5. The bag becomes B, C, A. Under by level it becomes B, C, A on 12, 9, 5. Under by sell value it becomes C, A, B on 90, 40, 15. Under no ordering it stays A, B, C, exactly as now.

Then a fourth item D arrives through `AddItemToInventorySave`, with type 0, level 3 and sell value 60, while its equipment slot is occupied. Today D ends up last. With by type the bag becomes B, D, C, A, because D shares type 0 with B and has the lower level. With by sell value it becomes C, D, A, B.

The order should apply in three places. The first is the moment it is chosen. `SetSortOrder` sorts and then calls `SaveInventory`, so the new order survives a restart. Choosing no ordering deliberately leaves the bag as it is. The original pickup order is not recorded anywhere, so it cannot be restored, and shuffling the bag back would be arbitrary. The second is after `LoadInventory` finishes. The bag can be saved out of order when the character screen moves items by hand, and reloading should present it in the chosen order again. That pass does not save. The next natural save writes the order, and an extra write during `Start` is pointless. For this to work, `Start` must read the order before calling `LoadInventory`, so the read goes right after the placeholder loop. The third is the two bag branches of `AddItemToInventorySave`, where the sort runs between adding the item and `SaveInventory`.

I deliberately do not sort inside `AddItemToInventory` itself. `LoadInventory` calls it once per saved item and would re-sort the whole bag each time. The character screen also calls it directly when unequipping, then saves. If that path re-sorted, the unequipped item would jump away from where the player's eye expects it. For the same reason `ReplaceSelectedItemInInventory` and `RemoveItemAt` stay as they are. The character screen swaps an equipped item into `currentSlot` via the replace call, and moving it elsewhere immediately would be confusing. Removal keeps the relative order of what remains, so an ordered bag stays ordered after it. A swap or unequip can leave the bag briefly out of order. The next pickup into the bag or the next load puts it right.

One behavioural consequence needs checking on the UI side. With an order chosen, a pickup can insert an item in the middle of the bag instead of at the end, so the indexes of later items shift by one. The bag UI builds its view from `GetInventoryList()` and probably rebuilds on change. The character screen holds a `currentSlot` index, though. If a pickup can happen while that screen has a slot selected, the selection could point at a different item. That has to be checked. With no ordering chosen nothing shifts, so the default is safe.

The header comment describes what the class stores and what `Start` loads. It needs to mention the sort order and the point at which it is read. The comment above the routing logic in `AddItemToInventorySave` should say that the bag is re-sorted when an item goes there. Otherwise both would become incomplete. The capacity rule in `isInventoryFull` is unaffected, because sorting never changes the count.

A test should pin down several things. It should cover each mode on the three-item example above, and check that ties keep pickup order across repeated sorts. Choosing no ordering should leave the list untouched. `SetSortOrder` should persist the int and rewrite the saved bag array in the new order. A stored out-of-range value should load as no ordering. A pickup routed to the bag should land in its sorted position, while a pickup that fills an empty equipment slot should leave the bag order untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps the player's bag, equipped slots, gold and gems, and stores each in PlayerPrefsElite under
- * keys that include GameSettings._CurrentCharacterSlot. Start first fills one equipped slot per
- * equipment type with a placeholder from CharacterArmorSystem, then loads the bag and the equipped
- * items by prefab name from Resources/InventoryList. Equipped slots are indexed by the item's
+ * Keeps the player's bag, equipped slots, gold, gems and the chosen bag sort order, and stores each
+ * in PlayerPrefsElite under keys that include GameSettings._CurrentCharacterSlot. Start first fills
+ * one equipped slot per equipment type with a placeholder from CharacterArmorSystem, then reads the
+ * sort order and loads the bag and the equipped items by prefab name from Resources/InventoryList.
+ * The bag is kept in the sort order after loading and after pickups. Equipped slots are indexed by the item's
  * equipmentType, and an empty slot holds a placeholder whose EquipmentStats.Name is "MISSING".
  * Some changes save at once, while others, such as RemoveItemAt, leave saving to a later
  * SaveInventory call.
@@ -21,6 +22,16 @@
 
 	private List<GameObject> InventoryList = new List<GameObject>();
 	
+	public enum InventorySortOrder
+	{
+		None,
+		ByType,
+		ByLevel,
+		BySellValue
+	}
+	
+	private InventorySortOrder CurrentSortOrder = InventorySortOrder.None;
+	
 	[HideInInspector] public List<GameObject> CurrentlyEquipedList = new List<GameObject>();
 	
 	public bool isInventoryFull()
@@ -122,6 +133,78 @@
 		PlayerPrefsElite.SetInt("CHARACTER" + GameSettings._CurrentCharacterSlot + "_TotalGold", TotalGold);
 	}
 	
+	public InventorySortOrder GetSortOrder()
+	{
+		return CurrentSortOrder;
+	}
+	
+	/// <summary>
+	/// Stores the order for this character slot and sorts and saves the bag at once. Choosing None
+	/// leaves the bag as it is, since the original pickup order is not kept.
+	/// </summary>
+	public void SetSortOrder(InventorySortOrder order)
+	{
+		CurrentSortOrder = order;
+		
+		SaveSortOrder();
+		
+		if(CurrentSortOrder != InventorySortOrder.None)
+		{
+			SortInventory();
+			SaveInventory();
+		}
+	}
+	
+	private void SaveSortOrder()
+	{
+		PlayerPrefsElite.SetInt("CHARACTER" + GameSettings._CurrentCharacterSlot + "_InventorySortOrder", (int)CurrentSortOrder);
+	}
+	
+	public void SortInventory()
+	{
+		if(CurrentSortOrder == InventorySortOrder.None)
+		{
+			return;
+		}
+		
+		// Insertion sort keeps items that compare equal in the order they were picked up.
+		for(int i = 1; i < InventoryList.Count; i++)
+		{
+			GameObject current = InventoryList[i];
+			int j = i - 1;
+			
+			while(j >= 0 && CompareItems(InventoryList[j], current) > 0)
+			{
+				InventoryList[j + 1] = InventoryList[j];
+				j--;
+			}
+			
+			InventoryList[j + 1] = current;
+		}
+	}
+	
+	private int CompareItems(GameObject a, GameObject b)
+	{
+		EquipmentStats statsA = a.GetComponent<EquipmentStats>();
+		EquipmentStats statsB = b.GetComponent<EquipmentStats>();
+		
+		int typeCompare = ((int)statsA.equipmentType).CompareTo((int)statsB.equipmentType);
+		// Higher requirements first, so the strongest gear of each kind leads.
+		int levelCompare = statsB.RequiredLevel.CompareTo(statsA.RequiredLevel);
+		
+		switch(CurrentSortOrder)
+		{
+			case InventorySortOrder.ByType:
+				return (typeCompare != 0) ? typeCompare : levelCompare;
+			case InventorySortOrder.ByLevel:
+				return (levelCompare != 0) ? levelCompare : typeCompare;
+			case InventorySortOrder.BySellValue:
+				return statsB.GetGoldValueSell().CompareTo(statsA.GetGoldValueSell());
+			default:
+				return 0;
+		}
+	}
+	
 	public List<GameObject>GetInventoryList()
 	{
 		return this.InventoryList;
@@ -163,6 +246,9 @@
 				AddItemToInventory(Item);
 			}
 		}
+		
+		// Brings the bag back in the chosen order even if it was saved after items moved by hand.
+		SortInventory();
 	}
 	
 	private void LoadEquipment()
@@ -238,6 +324,14 @@
 			CurrentlyEquipedList.Add(GetComponent<CharacterArmorSystem>()._missingEquipment[i]);
 		}
 		
+		// Read before the bag so the saved order can be applied as it loads.
+		CurrentSortOrder = (InventorySortOrder)PlayerPrefs.GetInt("CHARACTER" + GameSettings._CurrentCharacterSlot + "_InventorySortOrder", 0);
+		
+		if(!System.Enum.IsDefined(typeof(InventorySortOrder), CurrentSortOrder))
+		{
+			CurrentSortOrder = InventorySortOrder.None;
+		}
+		
 		LoadInventory();
 		LoadEquipment();
 
@@ -274,7 +368,8 @@
 	public void AddItemToInventorySave(GameObject Item)
 	{
 		// An item goes straight to its equipment slot only if that slot holds the placeholder and
-		// the player meets both the level and the class requirement; otherwise it goes to the bag.
+		// the player meets both the level and the class requirement; otherwise it goes to the bag,
+		// which is then put back in the chosen sort order before saving.
 		if(CurrentlyEquipedList[(int)Item.GetComponent<EquipmentStats>().equipmentType].GetComponent<EquipmentStats>().Name == "MISSING")
 		{
 			if(Item.GetComponent<EquipmentStats>().RequiredLevel <= GetComponent<CharacterStats>().Level && Item.GetComponent<EquipmentStats>().RequiredCharacterClass == GetComponent<CharacterStats>().characterClass)
@@ -286,12 +381,14 @@
 			else
 			{
 				AddItemToInventory(Item);
+				SortInventory();
 				SaveInventory();
 			}
 		}
 		else
 		{
 			AddItemToInventory(Item);
+			SortInventory();
 			SaveInventory();
 		}
 	}
